The range-end editor tests only ever try one path. The edited box is always the first DateTextBox, and the user always picks an entry. Two things a designer relies on go unchecked. First, when the edited box is the AnniversaryTextBox, it must be left out of its own list. Second, when the user closes the drop-down without choosing, the property must keep its current value. The grid harness has no clear way to stand for "nothing chosen". Please cover both cases, and make the shared page setup usable by more than one test.

Today the editor test builds its own designer page inline. A Container is filled with two DateTextBoxes named Start and End, an AnniversaryTextBox, a MonthYearTextBox and a TimeOfDayTextBox. The test takes the xRangeEndControlID descriptor of Start and wraps it in a GridContext with Pick set to "End". It then asks the editor for its edit style and value. The expectations are a drop-down style, the value "End" and an offered list of "End" and "Anniv". That single case is all that stands behind the claim that the edited box itself is left out.

The weakness is that "leaves out itself" and "leaves out other types" are both proven with Start alone. Start is a plain DateTextBox and sits first in the container. So dropping it from the list could just as well come from skipping the first component, or from matching on the exact runtime type. A second case with the AnniversaryTextBox as the edited instance separates these. Anniv is offered when Start is edited, so it probably derives from DateTextBox and carries the same xRangeEndControlID property. Editing it should offer "Start" and "End", in container order, and leave out Anniv, MY and T.

The second gap is dismissal. GridContext.DropDownControl always assigns list.SelectedItem = Pick. The doc comment presents Pick only as "the item chosen for the user". Nothing says what a test should do to model someone who opens the drop-down and then closes it. A real designer must not wipe or change the property in that case. The editor should give back the value it was handed.

Setting Pick to null would probably already work, because ListBox clears its selection when SelectedItem is set to null. But I would rather not make the test's meaning hang on that setter's quirk. I also want the intent to be written down. So DropDownControl will branch. When Pick is null it calls list.ClearSelected(), which plainly means "no choice". Otherwise it keeps the existing SelectedItem assignment. The doc comment on Offered and Pick gains a sentence saying a null Pick stands for closing the list without choosing. That is the small option this adds to the harness. Callers that set Pick to a real item behave exactly as before, since that branch is the unchanged line.

With the harness option in place, the dismissal test edits Start with Pick null and passes "Anniv" as the current value. It should get "Anniv" back. It also checks that Offered is still "End" then "Anniv". That shows the list was built and shown, and that the kept value comes from the dismissal rather than from the drop-down being skipped. Without the Offered check, an editor that never opened the drop-down would pass too.

Three tests would now rebuild the same five-component page. So the page moves into a static helper, Page(), returning the filled Container. The comment about the container playing the designer's page goes with it. A second helper, RangeEndContext, takes the page, the component id and the pick. It looks the component up through page.Components[id], which is the string indexer of ComponentCollection. It then reads that component's xRangeEndControlID descriptor and builds the GridContext. A third one-liner, RangeEndEditor, fetches the UITypeEditor from the context's PropertyDescriptor. The names given to Container.Add match the IDs, so looking up by the ID text is safe.

I considered passing the instance in directly rather than looking it up by name. With a lookup, each test states only "edit Anniv" and cannot hand in a box that is not on the page. That matters for the self-exclusion check, because the point is that the edited instance is one of the container's components. A separate object with the same ID would test something else.

The existing test keeps every assertion it has. The DropDown edit style, the "End" result and the { "End", "Anniv" } list all stay. Only the setup is replaced by the helpers. Its comment about which boxes are left out stays true and stays where it is. The local variables container, start and property disappear because the helpers now hold them. Nothing else in the file refers to them.

For the values, take the page as built. Editing Start with Pick "End" gives Offered { "End", "Anniv" } and a result of "End", as today. Editing Anniv with Pick "Start" should give Offered { "Start", "End" } and a result of "Start". Editing Start with a null Pick and a current value of "Anniv" should give Offered { "End", "Anniv" }, with the value left at "Anniv".

One edge case is a Pick that names something not in the list. The SelectedItem setter would find no match and leave the selection as the editor set it. That case is not what dismissal means, so the harness keeps null as the only signal for "nothing chosen". Another is the cast to ListBox inside DropDownControl. Both new tests go through it, so an editor that switched to another control would fail all three tests, which is the intended strictness.

I leave the builder and converter tests alone. They cover DES-03, DES-05 and DES-06 and do not touch the editor harness. The new facts carry the DES-04 tag with a short note of what each pins down, matching the way the existing facts label themselves.

@@ -28,7 +28,8 @@
     public PropertyDescriptor PropertyDescriptor { get; set; }
     /// <summary>
     /// Offered records the items the editor put in its drop-down. Pick is the item chosen for the
-    /// user before the editor reads the choice back.
+    /// user before the editor reads the choice back. A null Pick stands for the user closing the
+    /// drop-down without choosing anything.
     /// </summary>
     public string[] Offered;
     public string Pick;
@@ -45,32 +46,70 @@
       var list = (ListBox)control;
       Offered = list.Items.Cast<object>().Select(o => (string)o).ToArray();
       // Selecting here stands in for the user's click. When DropDownControl returns, the editor
-      // reads the selected item as the new value.
-      list.SelectedItem = Pick;
+      // reads the selected item as the new value. With no Pick the list is left with nothing
+      // selected, as when the user closes it without a choice.
+      if (Pick == null)
+        list.ClearSelected();
+      else
+        list.SelectedItem = Pick;
     }
     public void CloseDropDown() { }
     public DialogResult ShowDialog(Form dialog) => DialogResult.OK;
   }
 
-  [Fact] // DES-04
-  public void RangeEndEditorListsTheOtherDateTextBoxesOfItsTypes()
+  // The container plays the designer's page, whose components the editor searches for
+  // candidates. Each component is named after its ID.
+  static Container Page()
   {
-    // The container plays the designer's page, whose components the editor searches for
-    // candidates.
     var container = new Container();
-    var start = new DateTextBox { ID = "Start" };
-    container.Add(start, "Start");
+    container.Add(new DateTextBox { ID = "Start" }, "Start");
     container.Add(new DateTextBox { ID = "End" }, "End");
     container.Add(new AnniversaryTextBox { ID = "Anniv" }, "Anniv");
     container.Add(new MonthYearTextBox { ID = "MY" }, "MY");
     container.Add(new TimeOfDayTextBox { ID = "T" }, "T");
-    var property = TypeDescriptor.GetProperties(start)["xRangeEndControlID"];
-    var context = new GridContext { Container = container, Instance = start, PropertyDescriptor = property, Pick = "End" };
-    var editor = (UITypeEditor)property.GetEditor(typeof(UITypeEditor));
+    return container;
+  }
+
+  // The grid context for editing xRangeEndControlID of the page's component with the given ID.
+  static GridContext RangeEndContext(Container page, string id, string pick)
+  {
+    var box = page.Components[id];
+    var property = TypeDescriptor.GetProperties(box)["xRangeEndControlID"];
+    return new GridContext { Container = page, Instance = box, PropertyDescriptor = property, Pick = pick };
+  }
+
+  static UITypeEditor RangeEndEditor(GridContext context) => (UITypeEditor)context.PropertyDescriptor.GetEditor(typeof(UITypeEditor));
+
+  [Fact] // DES-04
+  public void RangeEndEditorListsTheOtherDateTextBoxesOfItsTypes()
+  {
+    var context = RangeEndContext(Page(), "Start", "End");
+    var editor = RangeEndEditor(context);
     Assert.Equal(UITypeEditorEditStyle.DropDown, editor.GetEditStyle(context));
     Assert.Equal("End", editor.EditValue(context, context, ""));
     // Only "End" and "Anniv" are offered, in the container's order. The edited box itself, the
     // MonthYearTextBox and the TimeOfDayTextBox are left out.
+    Assert.Equal(new[] { "End", "Anniv" }, context.Offered);
+  }
+
+  [Fact] // DES-04: the edited box is left out whichever of the accepted types it is
+  public void RangeEndEditorOnAnAnniversaryTextBoxListsTheDateTextBoxes()
+  {
+    var context = RangeEndContext(Page(), "Anniv", "Start");
+    var editor = RangeEndEditor(context);
+    Assert.Equal("Start", editor.EditValue(context, context, ""));
+    // Both DateTextBoxes are offered, in the container's order; Anniv itself, MY and T are not.
+    Assert.Equal(new[] { "Start", "End" }, context.Offered);
+  }
+
+  [Fact] // DES-04: closing the drop-down without a choice keeps the current value
+  public void RangeEndEditorKeepsTheValueWhenNothingIsPicked()
+  {
+    var context = RangeEndContext(Page(), "Start", null);
+    var editor = RangeEndEditor(context);
+    Assert.Equal("Anniv", editor.EditValue(context, context, "Anniv"));
+    // The list was still shown, so the kept value comes from the dismissal and not from a
+    // drop-down that never opened.
     Assert.Equal(new[] { "End", "Anniv" }, context.Offered);
   }
 
